The column chooser lists every grid column as a checkbox in one long drop-down. On grids with many columns, finding a column means scrolling through the whole list and reading each caption. Users should be able to type part of a caption at the top of the drop-down, and see only the matching columns, ignoring case. Hidden columns must still be findable so they can be shown again. Each time the drop-down is opened it should start from the full list, not from a search left over from the last visit.

Today the drop-down's ChildContent loops over Grid.GetColumns() and renders one DxCheckBox<bool> per column, bound to column.Visible. There is nothing else in the drop-down. That is fine for a handful of columns. This chooser is used both by a grid panel and by a tree-list card, and those are exactly the places where column counts grow. There, the only way to find a column is to scan the captions one by one. The drop-down is fixed at a Width of "300px" and grows downward, so a long list also means scrolling inside it.

What I want is a text box at the top of the drop-down. Its text narrows the checkbox list to the columns whose caption contains it. The work belongs inside the existing ChildContent fragment. That fragment already re-reads Grid.GetColumns() on every render. So if the search text lives in a field of this component, and the loop skips columns that do not match, the list follows both the search and visibility changes made elsewhere, with no extra plumbing.

For the input I use DevExpress's DxTextBox, since the rest of the component is built from DevExpress controls. It gets Text bound to a new private string field and TextChanged through EventCallback.Factory.Create<string>(this, ...). Using `this` as the receiver matters: the callback re-renders this component, which hands a fresh ChildContent to the DxDropDown, and the list is rebuilt. I set BindValueMode to OnInput so the list narrows as the user types rather than only when the box loses focus. I set ClearButtonDisplayMode to Auto so a search can be cleared with one click. I leave out placeholder text on purpose. The only localized string I know of in Resource is Columns, and I do not want to add a hard-coded English literal next to localized labels.

Matching sits in a small private method next to SetColumnVisible. An empty or whitespace-only search matches everything. Otherwise the trimmed text is compared against the caption with Contains and StringComparison.OrdinalIgnoreCase. Trimming means a stray space typed before or after the word does not hide everything. A column whose Caption is null is treated as having an empty caption. It stays listed while the box is empty and drops out once something is typed, instead of throwing. Visible and hidden columns are matched the same way. That is the point: the most common reason to search is to bring back a column that was hidden earlier.

As an example, take a grid whose captions are "Name", "Created on" and "Created by". Today the drop-down always shows three checkboxes. With the new code and an empty box, it still shows all three, checked or not according to Visible. Typing "created" leaves "Created on" and "Created by". Typing " BY " is trimmed to "BY", which matches only "Created by" because case is ignored. Typing "xyz" leaves just the search box with no checkboxes under it.

Once the list can be filtered, the checkboxes rendered at one place in the loop no longer always belong to the same column. Without a key, Blazor would reuse the DxCheckBox instance that showed "Name" to show "Created by" after a search. The parameters would fix up the label and checked state. Any internal or focus state would still carry over to the wrong column. So I call SetKey(column) right after OpenComponent for each checkbox. The column objects are distinct instances from the grid, so the keys are unique. I also renumber the sequence numbers inside the fragment so the text box comes first and the checkbox range follows it. The fragment is its own render region, so these numbers do not collide with the outer builder's 0–19.

The search has to be reset when the drop-down closes. Otherwise someone who searched for "created", closed the chooser and reopened it later would see a partial list. Closing happens in two places today. The button's Click toggles _dropDownClick. The drop-down's IsOpenChanged writes the reported value into it, for example when the user clicks outside and CloseMode is Close. Both paths write the same flag, so I route them through one small helper. It sets _dropDownClick and clears the search text whenever the new state is closed. That keeps the two close paths in step the same way the flag already is. The button still toggles rather than sets, and PreventCloseOnPositionTargetClick is untouched, so a second click on the button still closes the drop-down.

I considered clearing the search on open instead of on close. Clearing on close is simpler: the helper only needs the new state. It also means the text box is already empty before the drop-down appears, so there is no flash of the old list. I also considered keeping the search across openings as a convenience. A filter that silently survives is more confusing than helpful for a chooser people open briefly, though.

SetColumnVisible does not change. Ticking a box in a filtered list still wraps the change in BeginUpdate and EndUpdate and still refits widths when AutoFitColumnsWidth is set. Because the loop reads column.Visible on every render, the ticked box reflects the new state right away, and the filter stays in place while the user ticks several matching columns in a row.

Callers are unaffected. Both consumers open the component with OpenComponent<DxEditColumnsWrapper> and pass the same parameters. Grid, AutoFitColumnsWidth and VisibleEditColumnsButton keep their names, types and defaults. When VisibleEditColumnsButton is false, nothing renders, exactly as before. The element id scheme and PositionTarget stay as they are, so several choosers on one page still position independently. Each instance also gets its own search text.

The header comment and the class summary describe the drop-down as holding only checkboxes, so I update both to mention the search box. I also extend the comment above the loop to say that the list is narrowed by the search text.

A test should pin down the following. With an empty search, every column renders a checkbox. Typing a mixed-case fragment renders only the columns whose caption contains it, hidden ones included. A null caption neither throws nor matches a non-empty search. Closing through the button and closing through IsOpenChanged(false) both leave the search empty, so the next opening lists every column. Ticking a box in a filtered list still sets that column's Visible and, with AutoFitColumnsWidth on, calls AutoFitColumnWidths once.

@@ -1,8 +1,10 @@
 /*
  * Renders a column chooser for a grid the host passes in: a button toggles a drop-down that holds
- * one checkbox per grid column, each bound to that column's Visible flag. The button's click and
- * the drop-down's own IsOpenChanged both write one private flag, so closing from either side keeps
- * them in step. Ticking a box goes through SetColumnVisible, which changes the column inside a
+ * a search box and one checkbox per grid column, each bound to that column's Visible flag. Text in
+ * the search box narrows the list to the columns whose caption contains it, ignoring case, and is
+ * cleared whenever the drop-down closes. The button's click and the drop-down's own IsOpenChanged
+ * both go through one helper that writes one private flag, so closing from either side keeps them
+ * in step. Ticking a box goes through SetColumnVisible, which changes the column inside a
  * grid update and can refit the widths afterwards. When VisibleEditColumnsButton is false, nothing
  * renders.
  */
@@ -15,7 +17,8 @@
 namespace SOLNOZO.Shared.Blazor.Components;
 
 /// <summary>
-/// Column chooser: a button that opens a drop-down with a checkbox per column of the grid.
+/// Column chooser: a button that opens a drop-down with a search box and a checkbox per column of
+/// the grid.
 /// </summary>
 public class DxEditColumnsWrapper : ComponentBase
 {
@@ -24,6 +27,12 @@
 	/// value it reports when it closes itself.
 	/// </summary>
 	private bool _dropDownClick;
+
+	/// <summary>
+	/// Text typed into the search box at the top of the drop-down. Only columns whose caption
+	/// contains it are listed. It is cleared whenever the drop-down closes.
+	/// </summary>
+	private string _filterText = string.Empty;
 
 	[Parameter]
 	public IGrid Grid { get; set; }
@@ -60,7 +69,7 @@
 		// that same click.
 		builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
 		{
-			_dropDownClick = !_dropDownClick;
+			SetDropDownOpen(!_dropDownClick);
 		}));
 		builder.AddComponentParameter(6, "IconCssClass", "fa-solid fa-table-columns");
 		builder.AddComponentParameter(7, "RenderStyle", ButtonRenderStyle.Secondary);
@@ -79,18 +88,36 @@
 		builder.AddComponentParameter(17, "IsOpen", _dropDownClick);
 		builder.AddComponentParameter(18, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, value =>
 		{
-			_dropDownClick = value;
+			SetDropDownOpen(value);
 		}));
 		builder.AddAttribute(19, "ChildContent", (RenderFragment)(content =>
 		{
+			// The search box updates on every keystroke, so the list narrows while typing.
+			content.OpenComponent<DxTextBox>(20);
+			content.AddComponentParameter(21, "data-testid", "edit-columns-filter");
+			content.AddComponentParameter(22, "Text", _filterText);
+			content.AddComponentParameter(23, "TextChanged", EventCallback.Factory.Create<string>(this, value =>
+			{
+				_filterText = value ?? string.Empty;
+			}));
+			content.AddComponentParameter(24, "BindValueMode", BindValueMode.OnInput);
+			content.AddComponentParameter(25, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
+			content.CloseComponent();
+
 			// The columns are read every time the content renders, so the checkboxes follow
-			// visibility changes made elsewhere. The caption becomes each checkbox's label.
+			// visibility changes made elsewhere and the current search text. The caption becomes
+			// each checkbox's label. Each checkbox is keyed by its column, so filtering never hands
+			// one column's checkbox to another.
 			foreach (var column in Grid.GetColumns())
 			{
-				content.OpenComponent<DxCheckBox<bool>>(20);
-				content.AddComponentParameter(21, "Checked", column.Visible);
-				content.AddComponentParameter(22, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => SetColumnVisible(column, value)));
-				content.AddAttribute(23, "ChildContent", (RenderFragment)(label => label.AddContent(24, column.Caption)));
+				if (!MatchesFilter(column))
+					continue;
+
+				content.OpenComponent<DxCheckBox<bool>>(30);
+				content.SetKey(column);
+				content.AddComponentParameter(31, "Checked", column.Visible);
+				content.AddComponentParameter(32, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => SetColumnVisible(column, value)));
+				content.AddAttribute(33, "ChildContent", (RenderFragment)(label => label.AddContent(34, column.Caption)));
 				content.CloseComponent();
 			}
 		}));
@@ -111,4 +138,29 @@
 		if (AutoFitColumnsWidth)
 			Grid.AutoFitColumnWidths();
 	}
+
+	/// <summary>
+	/// Opens or closes the drop-down. Closing also clears the search text, so each opening starts
+	/// from the full list of columns.
+	/// </summary>
+	private void SetDropDownOpen(bool isOpen)
+	{
+		_dropDownClick = isOpen;
+
+		if (!isOpen)
+			_filterText = string.Empty;
+	}
+
+	/// <summary>
+	/// A column is listed when no search text is entered or its caption contains the text,
+	/// ignoring case. Hidden columns are matched the same way, so they can still be found and
+	/// shown again.
+	/// </summary>
+	private bool MatchesFilter(IGridColumn column)
+	{
+		if (string.IsNullOrWhiteSpace(_filterText))
+			return true;
+
+		return (column.Caption ?? string.Empty).Contains(_filterText.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
 }
